Dialogs using the OKCancel footer can switch the Done button off and on, but have no such control over Cancel. A dialog in the middle of a step that must not be abandoned needs to block Cancel temporarily. Footers built without Cancel must tolerate this too.

The footer builds its buttons in a loop and keeps a reference only to the one at index 1, in mOkBtn. IsOkEnabled writes through that reference, so a dialog can disable Done. The Cancel button is put in the local btns list and hooked to OnClick, but no field remembers it, so a dialog has no member like IsOkEnabled with which to reach it. The only choice a caller has is at construction: LicenseDlg passes false and gets no Cancel at all, which is no help when the block should be temporary.

I want a property that mirrors IsOkEnabled, backed by a reference taken at the same spot in the loop. Hiding the button would also stop the press, but it makes the footer change shape while the user looks at it. Ignoring the press inside the click handler would leave a button that looks live and does nothing. Disabling it matches how Done already behaves.

The one real difference from Done is that Cancel may not exist. The comment beside the mOkBtn assignment says Done is never skipped, which is why its setter needs no check; the new setter does need one. With a footer made by new OKCancel(false), setting IsCancelEnabled to false just stores the value, and reading it back gives false. With new OKCancel(), the same assignment also sets IsEnabled to false on the Cancel button, and true restores it. Under the present lines neither footer offers that assignment. The backing field starts as true, so dialogs that never touch the property keep a usable Cancel.

A test should pin down that both properties act independently: disabling Cancel leaves Done enabled, and the reverse. It should also cover the footer without Cancel, where the setter must not throw. How a disabled button looks depends on its style, which still has to be checked, though Done probably has the same appearance when it is off.

@@ -75,6 +75,9 @@
             // a button.
             if (i == 1)
                mOkBtn = btn;
+            else
+               // Stays null when Cancel is left out, so IsCancelEnabled has to check for it.
+               mCancelBtn = btn;
 
             btns.Add(btn);
             btn.Click += OnClick;
@@ -103,8 +106,25 @@
             mOkBtn.IsEnabled = value;
          }
       }
+
+      /// <summary>
+      /// Switches Cancel on and off, for steps that must not be abandoned. Without a Cancel button
+      /// the value is only stored.
+      /// </summary>
+      public bool IsCancelEnabled
+      {
+         get { return miCancelEnabled; }
+         set
+         {
+            miCancelEnabled = value;
+            if (mCancelBtn != null)
+               mCancelBtn.IsEnabled = value;
+         }
+      }
       #region Data
       Button mOkBtn;
+      Button mCancelBtn;
+      bool miCancelEnabled = true;
 
       #endregion
 
